Every animation in UIGameUtil runs at one constant rate from start to finish. Scores, timers and callback-driven numbers all move mechanically and stop dead on the target, and a screen has no way to ask for anything else. We want the pacing to be selectable on the component, in the inspector or from code: constant, slow start, slow finish, or both, along with how pronounced the effect is. It should apply to all the animations the component runs. Existing screens must look exactly as they do now until someone picks another pacing, and every animation must still take the same time and end on the exact target.

The behaviour I need to extend is stated in the header comment: a coroutine moves a float at a constant rate each frame and shows the intermediate value. In the time animations this is the step that adds Distance / anitime * Time.deltaTime to Current, and the text is then built from Current itself. The number callback receives Current directly, and so does the formatted integer label. Nothing sits between the running value and the displayed one, so the displayed value can only move in a straight line.

That suggests where to put the feature. Current does two jobs: it measures how far the animation has got, and it is the thing on screen. If I leave the first job alone and put a small translation in front of the second, the pacing can vary while duration and termination stay as they are. The end checks keep comparing Current with finishvalue, so choosing a slow finish does not make an animation any longer.

The tempting alternative is to vary the step itself, making the increment smaller as Current nears the target. I don't want that. A step that shrinks with the remaining distance may never reach the target, or may reach it at a time that depends on frame rate, and anitime would stop meaning what it says. Deriving the shown value from progress avoids this, because the same progress always gives the same value whatever frames led up to it.

The next question is where the choice lives. An extra argument on each public method would allow a different pacing per call, but every screen that wants it would need a code change. The known callers pass a start, a target, a duration such as 0.5f and a callback, and those calls should keep compiling and behaving as they do. A public field on the component suits this better: whoever sets up the screen can pick a pacing in the inspector, and code can assign it too. The cost is that all animations on one component share the setting, which the request explicitly accepts.

So I add an EaseType enum with Linear, EaseIn, EaseOut and EaseInOut, a field Ease that defaults to Linear, and a field EasePower that defaults to 2. Linear is the first member and also the initial value, so a component that was set up before the field existed should come up with constant pacing.

The translation is GetEasedValue, which takes the start, the finish and the running value. For Linear it returns the running value untouched. I prefer that to sending it through the general formula with a straight curve, because dividing by the distance and multiplying back can disturb the last bits of a float, and a value near a whole second or a rounding boundary could then display differently. An early return makes the default identical to today by construction.

For the other settings it computes progress as the covered distance over the whole distance, bends that with GetEaseRate, and scales it back. This works in both directions without a special case: when counting down, both differences are negative and the quotient is still between 0 and 1. EaseIn raises progress to the power, EaseOut mirrors that from the far end, and EaseInOut joins half of each at the midpoint, where both halves give 0.5.

Take a number running from 0 to 1000 over 2 seconds. After 1 second the running value is 500, and 500 is what the callback gets today. With Linear it still gets 500. With EaseOut at power 2, progress is 0.5, the bent progress is 1 - 0.25 = 0.75, and the callback gets 750. EaseIn gives 250 at the same moment, and EaseInOut gives 500 because it is exactly halfway.

A countdown shows the other direction. From 120 seconds to 0 over 2 seconds, the running value is 90 after half a second, and the label reads 1:30. With EaseOut at power 2, progress is 0.25, the bent progress is 1 - 0.5625 = 0.4375, and the shown value is 120 - 52.5 = 67.5. The cast to int drops the fraction as it does now, so the label reads 1:07.

The time animations build their TimeSpan before the end checks, so on the last frame the translation is handed a running value that has already passed the target. That result is thrown away by the break, but it still has to be harmless. Without a limit, EaseOut would raise a negative base to a possibly fractional power. Clamping progress with Mathf.Clamp01 turns any overshoot into exactly 1. I could move the TimeSpan below the checks instead, but the clamp protects the function wherever it is called from.

Equal start and finish is the other case that reaches the translation early, because the distance is then zero and the quotient would be zero over zero. I return the running value unchanged when the distance is zero, as there is nothing to pace. For an ordinary positive anitime the descending check then ends the loop on the first frame, as it does at present.

EasePower needs a floor. The inspector range of 1 to 5 only constrains the inspector, and code can assign anything. A power of 0 would make EaseIn show the target from the first frame, and a negative one would throw the value far outside the range. Taking the larger of EasePower and 1 keeps every curve rising steadily from 0 to 1, so the shown value does not turn back or leave the span between start and finish. At power 1 the curves flatten to a straight line.

Two consequences are worth accepting knowingly. The fields are read every frame, so changing them during an animation takes effect at once and may make the number jump, though the ending is unaffected; that is also convenient for tuning in play mode. And with a slow finish, rounded or truncated text can reach its final reading a little early: the countdown from 120 shows 0:00 once the value drops below 1, which with EaseOut at power 2 is roughly the last 9 percent of the duration.

A test should first pin the default: with Linear, the callback receives the same sequence as the plain running value, followed by the finish value. Then, for each other setting, it should check the quarter, half and three-quarter points for one ascending and one descending pair, that the values never reverse, and that the last callback is exactly finishvalue. An equal start and finish, a power below 1 set from code, and a frame long enough to overshoot in a time label cover the remaining edges. The header comment also has to say that the shown value is now paced by the setting, since the constant rate describes only the running float.

@@ -1,9 +1,11 @@
 /*
  * Animates UILabel text and float values toward a target over a set time, using coroutines on this
  * component. Each public method starts one coroutine, and only while the object is active. The
- * coroutine moves a float at a constant rate each frame and shows the intermediate value. Once the
- * value reaches or passes the target, it writes the exact target. TimeLabelAnimation treats its
- * values as second counts and shows them as h:mm:ss or m:ss.
+ * coroutine moves a float at a constant rate each frame and shows the intermediate value, paced by
+ * the Ease setting of this component; with Linear the float itself is shown. Once the float
+ * reaches or passes the target, it writes the exact target, so easing changes neither the duration
+ * nor the end value. TimeLabelAnimation treats its values as second counts and shows them as
+ * h:mm:ss or m:ss.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,28 @@
 {
     public delegate void NumberCallBack(float num);
 
+    // How the shown value is paced between the start and the finish value.
+    public enum EaseType
+    {
+        // Constant rate from start to finish.
+        Linear,
+        // Starts slowly and is fastest at the finish.
+        EaseIn,
+        // Starts fast and settles slowly onto the finish value.
+        EaseOut,
+        // Slow at both ends and fastest halfway.
+        EaseInOut,
+    }
+
+    // Applies to every animation of this component. It is read each frame, so a change during an
+    // animation takes effect at once and can make the shown value jump.
+    public EaseType Ease = EaseType.Linear;
+
+    // How pronounced the easing is: 1 is the same as a constant rate, higher values bend it more.
+    // Linear ignores it.
+    [Range(1f, 5f)]
+    public float EasePower = 2f;
+
     public void TimeLabelAnimation(UILabel label, int startvalue, int finishvalue, float anitime)
     {
         // StartCoroutine cannot run on an inactive object, so nothing is started and the label
@@ -48,7 +72,8 @@
             // after about anitime seconds; e.g. 0 to 120 over 2 s adds 60 per second.
             Current += Distance / anitime * Time.deltaTime;
 
-            t = new TimeSpan(0, 0, (int)Current);
+            // Only the shown time is eased; the checks below still use the constant-rate value.
+            t = new TimeSpan(0, 0, (int)GetEasedValue(starvalue, finishvalue, Current));
 
             // This check runs before the label write, so an overshooting value is never shown;
             // with equal start and finish IsASC is false and the loop exits on the first frame.
@@ -82,7 +107,8 @@
         {
             Current += Distance / anitime * Time.deltaTime;
 
-            t = new TimeSpan(0, 0, (int)Current);
+            // Only the shown time is eased; the checks below still use the constant-rate value.
+            t = new TimeSpan(0, 0, (int)GetEasedValue(starvalue, finishvalue, Current));
 
             if (IsASC == true && Current >= finishvalue)
             {
@@ -139,7 +165,7 @@
             }
             // The #,0 format adds group separators and rounds away the fraction, e.g. 1234.6 shows
             // as 1,235.
-            label.text = string.Format("{0:#,0}", Current);
+            label.text = string.Format("{0:#,0}", GetEasedValue(startvalue, finishvalue, Current));
             yield return null;
         }
 
@@ -179,7 +205,7 @@
             // With a null callback the coroutine only runs its course; otherwise the callback gets
             // each intermediate value, then finishvalue once.
             if (call != null)
-                call(Current);
+                call(GetEasedValue(startvalue, finishvalue, Current));
 
             yield return null;
         }
@@ -190,6 +216,55 @@
         yield break;
     }
 
+    // Turns the constant-rate value of a running animation into the value to show, e.g. 500 on the
+    // way from 0 to 1000 gives 750 with EaseOut and an EasePower of 2.
+    float GetEasedValue(float startvalue, float finishvalue, float current)
+    {
+        float Distance = finishvalue - startvalue;
+
+        // Linear hands the value back untouched, so no rounding can change what is shown. With no
+        // distance to cover there is nothing to pace, and the division below would be 0/0.
+        if (Ease == EaseType.Linear || Distance == 0f)
+        {
+            return current;
+        }
+
+        // When counting down both differences are negative, so the progress still runs from 0 to 1.
+        // The clamp covers the last frame, where current may already be past the finish value.
+        float Progress = Mathf.Clamp01((current - startvalue) / Distance);
+
+        return startvalue + Distance * GetEaseRate(Progress);
+    }
+
+    // Bends a progress of 0 to 1 according to Ease. Every curve starts at 0, ends at 1 and never
+    // turns back, so the shown value stays between the start and the finish value.
+    float GetEaseRate(float progress)
+    {
+        // The inspector range does not bind code that sets the field, and a power below 1 would
+        // turn the curves around or leave the range.
+        float Power = Mathf.Max(EasePower, 1f);
+
+        switch (Ease)
+        {
+            case EaseType.EaseIn:
+                return Mathf.Pow(progress, Power);
+
+            case EaseType.EaseOut:
+                return 1f - Mathf.Pow(1f - progress, Power);
+
+            case EaseType.EaseInOut:
+                // Half an EaseIn followed by half an EaseOut; both give 0.5 at the midpoint.
+                if (progress < 0.5f)
+                {
+                    return 0.5f * Mathf.Pow(2f * progress, Power);
+                }
+                return 1f - 0.5f * Mathf.Pow(2f * (1f - progress), Power);
+
+            default:
+                return progress;
+        }
+    }
+
     void OnDestory()
     {
         StopAllCoroutines();
